The result screen treats a drawn match as a defeat. The cached result separates win, draw and loss, but a draw still puts up the lose text, plays the character's lose voice and uses the lose pose, so players who tied are told they lost.

We want to give draws their own presentation from the inspector: a draw text, a draw pose, and up to two draw voices per character, picked at even odds when both are set. Each setting is optional. Anything left unset must keep today's lose presentation for a draw, and wins and losses must not change.

The information needed is already here. The comment on winLoseDraw defines 1 as a win, 0 as a draw and -1 as a loss, so a draw arrives as its own value. It is lost where the value is used: ShowWinLoseText tests winLoseDraw > 0 and sends everything else to loseTextClanBattle, and PlayCharacterVoice ends in an else that plays LoseVoiceID. The switch in setWinLoseStatus does have a case 0, but it assigns GameDef.CharacterLosePose, exactly as case -1 does.

Take a match whose ownerWin is 0, outside battle royal, with a character whose lose voice is, say, 3001. Under the present lines characterPose becomes the lose pose, voice 3001 plays, and loseTextClanBattle is activated. Nothing in those three outputs differs from a match with ownerWin -1. The comments say as much, so this is a missing presentation and not a miscalculated result.

The three outputs need to change together. A draw text above a character in the lose pose, speaking a defeat line, would be more confusing than what happens now. So I want one notion of a draw used by text and voice, and the matching case in the switch for the pose.

For the first part I add a private IsDraw property next to winLoseDraw that returns true for exactly 0. I prefer that to a test such as winLoseDraw <= 0 or "not a win", because -1 has to stay a loss, and an unexpected negative value should go on behaving like a loss for text and voice. The existing > 0 tests stay as they are, so the win path keeps its condition.

One consequence of using 0 is that an int field starts at 0, so IsDraw is also true before setWinLoseStatus has stored a result. That is no worse than today, when the same early state takes the lose branches, and neither answer means anything at that point. I state it in the property's comment so nobody reads the flag too early and trusts it.

The text is the simplest part. I add an optional drawTextClanBattle reference and an else-if between the win and lose branches of ShowWinLoseText. The branch requires both IsDraw and an assigned object. If the object is missing, control reaches the existing else and the lose text appears as before. The check uses != null and not a null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector reference is not reliably a plain null to the other operators.

The voices belong in CharaResultVoice, since it already maps a character to its win and lose lines. A single scene-wide draw voice would be smaller, but it would have one character speaking with another's voice. I add two draw IDs per character to match the two win IDs, and let the class choose between them in PickDrawVoiceID, because it alone knows which IDs have been filled in.

That choice needs care with partly filled entries. An int added to a serialized class reads as 0 in data saved before the field existed, so I treat only positive IDs as set. With both set, random.Next(0, 2) gives even odds; with one set, that one always plays, whichever slot it sits in; with neither, the method returns loseVoiceID. Drawing blindly between the two slots would sometimes ask the audio manager for voice 0 when a designer has supplied only one line.

I pass the existing rand into the method instead of creating a generator inside each entry. It is the same System.Random that already serves the win voices, and its comment needs widening because it now picks draw voices as well. The random number is consumed only when two draw voices exist, so nothing else about its use changes.

For the pose I considered a new constant beside GameDef.CharacterWinPose and GameDef.CharacterLosePose. That would commit every character to having such a pose, and I have no basis for assuming the animations exist. A serialized string, drawCharacterPose, lets the scene opt in. getDrawCharacterPose returns it when it has content and otherwise returns the lose pose. string.IsNullOrEmpty covers both null and the empty string that Unity normally stores for a blank text field.

The pose string goes to resultFlow.CharacterPose, and the flow controller probably uses it to start an animation. It still has to be checked that it does not compare the value against the two known poses only, and that any pose name typed in exists for every playable character. While the field is blank neither question arises, because the value handed over is the one handed over today.

Replaying the first example with drawTextClanBattle assigned, draw voices 4001 and 4002, and a draw pose filled in, ownerWin 0 now yields that pose, one of 4001 or 4002, and the draw text. If only 4002 is set, 4002 plays every time. If nothing is configured, the result is the lose pose, voice 3001 and the lose text, just as before. With ownerWin -1 the draw settings are never consulted, so voice 3001 and the lose text remain.

Battle royal needs no special handling. The comment in setWinLoseStatus says the ranking replaces the raw value there, so only 1 or -1 reaches winLoseDraw and IsDraw stays false once that has run. The flow controller calls ShowWinLoseText and PlayCharacterVoice, and both keep their names and parameters, so it needs no change. Several comments do need correcting, since they promise that a draw takes the lose pose, voice or text.

A test should pin the fallback first: a draw with no draw settings must give the same text, voice and pose as a loss. Then it should cover a draw with only the first voice, only the second, and both, checking in the last case that every pick is one of the two IDs. A loss with all draw settings filled in must still use the lose assets, and a win must still use the win ones. In the scene, the draw text object should start inactive, because ShowWinLoseText only ever switches it on.

@@ -38,6 +38,17 @@
 	private GameObject winTextClanBattle;
 	[SerializeField]
 	private GameObject loseTextClanBattle;
+	/// <summary>
+	/// Optional; shown for a draw. When it is not assigned, a draw shows loseTextClanBattle.
+	/// </summary>
+	[SerializeField]
+	private GameObject drawTextClanBattle;
+	/// <summary>
+	/// Optional; the pose handed to the flow controller for a draw. When it is left blank, a draw
+	/// uses GameDef.CharacterLosePose.
+	/// </summary>
+	[SerializeField]
+	private string drawCharacterPose;
 	[SerializeField]
 	private Text firstRankPlayerName;
 	[SerializeField]
@@ -65,9 +76,21 @@
 
 	/// <summary>
 	/// 1 for a win, 0 for a draw, -1 for a loss, as set in setWinLoseStatus; every "&gt; 0" test
-	/// below treats only 1 as a win.
+	/// below treats only 1 as a win, and IsDraw tells a draw from a loss.
 	/// </summary>
 	private int winLoseDraw;
+
+	/// <summary>
+	/// True only when winLoseDraw is exactly 0. That is also its value before setWinLoseStatus has
+	/// run, so this must not be read earlier. Battle royal stores 1 or -1 and never draws.
+	/// </summary>
+	private bool IsDraw
+	{
+		get
+		{
+			return winLoseDraw == 0;
+		}
+	}
 
 	private CIndivisualResultData individualResultData;
 
@@ -87,12 +110,13 @@
 	public static CWeaponDef DebugWeaponData = null;
 
 	/// <summary>
-	/// Used to pick one of the two win voices at even odds.
+	/// Used to pick one of the two win voices, or one of the two draw voices, at even odds.
 	/// </summary>
 	private System.Random rand = new System.Random();
 
 	/// <summary>
-	/// Inspector-filled mapping from a character to two win voice IDs and one lose voice ID;
+	/// Inspector-filled mapping from a character to two win voice IDs, one lose voice ID and up
+	/// to two optional draw voice IDs;
 	/// CharacterID casts the enum to int so it can be compared with the "chara" value from the
 	/// results.
 	/// </summary>
@@ -107,10 +131,39 @@
 		int winVoiceID_2;
 		[SerializeField]
 		int loseVoiceID;
+		[SerializeField]
+		int drawVoiceID_1;
+		[SerializeField]
+		int drawVoiceID_2;
 		public int CharacterID { get { return (int)characterDef; } }
 		public int WinVoiceID_1 { get { return winVoiceID_1; } }
 		public int WinVoiceID_2 { get { return winVoiceID_2; } }
 		public int LoseVoiceID { get { return loseVoiceID; } }
+
+		/// <summary>
+		/// Picks the voice for a draw: even odds when both draw voices are set, the one that is set
+		/// when there is only one, and the lose voice when there is none. An ID of 0, which entries
+		/// saved without draw voices have, counts as not set.
+		/// </summary>
+		public int PickDrawVoiceID(System.Random random)
+		{
+			bool hasFirstVoice = drawVoiceID_1 > 0;
+			bool hasSecondVoice = drawVoiceID_2 > 0;
+
+			if (hasFirstVoice && hasSecondVoice)
+			{
+				return random.Next(0, 2) == 0 ? drawVoiceID_1 : drawVoiceID_2;
+			}
+			if (hasFirstVoice)
+			{
+				return drawVoiceID_1;
+			}
+			if (hasSecondVoice)
+			{
+				return drawVoiceID_2;
+			}
+			return loseVoiceID;
+		}
 	}
 
 	void Start()
@@ -255,12 +308,24 @@
 		});
 	}
 
+	/// <summary>
+	/// The pose set in the inspector for a draw, or the lose pose when none is set.
+	/// </summary>
+	string getDrawCharacterPose()
+	{
+		if (string.IsNullOrEmpty(drawCharacterPose))
+		{
+			return GameDef.CharacterLosePose;
+		}
+		return drawCharacterPose;
+	}
+
 	void setWinLoseStatus()
 	{
 		string characterPose = GameDef.CharacterWinPose;
 		// In battle royal the raw value is replaced by the ranking result, so only 1 or -1 reaches
-		// winLoseDraw; a draw and a loss both pick the lose pose, and any other value keeps the
-		// win pose default.
+		// winLoseDraw; a loss picks the lose pose, a draw picks the draw pose or, without one, the
+		// lose pose, and any other value keeps the win pose default.
 		int ownerWin = (int)resultData["ownerWin"];
 		if (GameDef.IsBattleRoyal)
 		{
@@ -271,7 +336,7 @@
 		switch (ownerWin)
 		{
 			case 1: characterPose = GameDef.CharacterWinPose; break;
-			case 0: characterPose = GameDef.CharacterLosePose; break;
+			case 0: characterPose = getDrawCharacterPose(); break;
 			case -1: characterPose = GameDef.CharacterLosePose; break;
 		}
 		resultFlow.CharacterPose = characterPose;
@@ -416,8 +481,8 @@
 			return;
 		}
 
-		// A character with no entry in charaResultVoiceList plays no voice; a draw plays the lose
-		// voice because only winLoseDraw 1 counts as a win.
+		// A character with no entry in charaResultVoiceList plays no voice; a draw plays one of the
+		// character's draw voices, or its lose voice when no draw voice is set.
 		CharaResultVoice charaVoice = charaResultVoiceList.Find(x => x.CharacterID == playerCharaID);
 		if (charaVoice == null)
 			return;
@@ -432,6 +497,10 @@
 			{
 				CMonoSingleton<CAdxManager>.Instance.PlayVOICE(charaVoice.WinVoiceID_2);
 			}
+		}
+		else if (IsDraw)
+		{
+			CMonoSingleton<CAdxManager>.Instance.PlayVOICE(charaVoice.PickDrawVoiceID(rand));
 		}
 		else
 		{
@@ -460,11 +529,16 @@
 
 	public void ShowWinLoseText()
 	{
-		// A draw shows the lose text, because only a positive value counts as a win.
+		// A draw shows its own text when one is assigned; without one it shows the lose text, just
+		// as a loss does.
 		if (winLoseDraw > 0)
 		{
 			winTextClanBattle.SetActive(true);
 		}
+		else if (IsDraw && drawTextClanBattle != null)
+		{
+			drawTextClanBattle.SetActive(true);
+		}
 		else
 		{
 			loseTextClanBattle.SetActive(true);
